The detail shown for a trigger is only right for six simple Firebird cases. A Firebird trigger that fires on several events, or on a database event such as a connection, shows a bare number. On PostgreSQL the moment is missing altogether and the detail ends in a dangling comma after the table.

The detail should say in words when the trigger fires, on both engines, including combined events. The six texts that are right today must stay the same, and a Firebird code that is not recognised should still show as its number. With no moment at all, just the table should appear.

The detail of a trigger is put together in `DetalleDeTrigger`, which takes the table and the moment as text. It knows the values "1" to "6" and lets everything else through unchanged. That covers a trigger with one event on one table. It does not cover the rest of what Firebird keeps in RDB$TRIGGER_TYPE, which is a small bit encoding and not a list of six values.

The first gap is the trigger with several events. A trigger declared before insert or update is stored as 17. On a table called CLIENTES the present switch falls to its default arm and the detail comes out as "CLIENTES, 17". That tells a reader nothing, and anyone looking for "before insert" in the details misses a trigger that does fire then. Database triggers have the same trouble: one that runs on connect is stored as 8192 and has no table, so its whole detail is the text "8192".

The second gap is PostgreSQL. The summary above the method says the moment already arrives as text there, but the trigger query selects an empty string in that column. The switch hands the empty string back, the table is not empty, and the result for a table called ventas is "ventas, " with nothing after the comma. This happens for every PostgreSQL trigger, so it is not a rare case. The information is at hand in `t.tgtype`, on the same `pg_trigger` row the query already reads.

I could add more arms to the switch, 17, 18, 25 and so on. The order of the events is part of the Firebird code, though, so the list would be long and easy to leave incomplete. Decoding the number is shorter and covers every combination. Adding one to the code leaves the phase in the lowest bit and then two bits per event, where 1 is insert, 2 is update and 3 is delete. For 17 that gives 18. Shifted right once it is 9, whose low two bits say insert, and the next two say update. The code is odd, so the phase is before, and the detail becomes "CLIENTES, before insert or update".

The same rule has to give the old answers for the old values, and it does. Code 1 becomes 2, which shifts to 1, so it reads "before insert". Code 6 becomes 7, which shifts to 3, and being even it reads "after delete". The six arms can therefore go without changing any text they produce. The five database events are separate values from 8192 to 8196, not combinations, so a plain switch suits them.

The decoder needs limits. Code 0 would leave no event at all and produce a phase with nothing after it. Three events fit in codes up to 126, and larger numbers belong to other families, such as triggers on DDL statements, whose bits could be misread as table events. So I only decode from 1 to 126, and inside that range an empty pair of bits also counts as unrecognised. Code 7 is an example: it becomes 8, shifts to 4, and its low pair is zero. In all these cases the detail keeps the number, as it does now, because a raw code is better than an invented moment.

For PostgreSQL I considered building the words in the query with CASE expressions. I prefer to select the number and decode it here. The query goes through a read-only executor, and one that inspects the text for writing verbs would probably object to seeing insert, update and delete in it, even inside quotes. Selecting `t.tgtype` avoids that question and leaves the query as simple as it was.

The PostgreSQL number uses one bit per event: 4 for insert, 8 for delete, 16 for update and 32 for truncate. Bit 2 means before, bit 64 means instead of, and neither means after. A row-level trigger before insert or update has the value 23, so ventas goes from "ventas, " to "ventas, before insert or update". I list update ahead of delete so that the usual combinations read the same as on Firebird.

Since the same number means different things on each engine, the decoder has to know which one it came from. 17 is a before trigger on two events in Firebird, while in PostgreSQL it is a row-level after update. `LeerAsync` already compares the engine name to choose the queries, so I keep that answer in a local and pass it through `Armar`. Guessing from the value would not be safe.

An empty moment can still arrive, for instance if the column is null. Then I return only the table, without the comma, which is also correct when both are empty. The two tools that await `LeerAsync` call it with the same arguments and get the same type back; all they can notice is the wording of the trigger details.

Tests should pin the six original codes with their exact texts, then 17, 114 and 8192 on Firebird, with 0, 7 and a code above 8196 staying as numbers. For PostgreSQL they should cover 23, an instead of trigger and a truncate trigger. One more case with a null moment should check that no comma is left hanging. The trigger query itself is still worth running against a real PostgreSQL base, since a fake executor cannot show that the column arrives as a number.

@@ -26,10 +26,9 @@
         if (_porEmpresa.TryGetValue(clave, out var vista) && DateTime.UtcNow - vista.Cuando < Vigencia)
             return vista.Lectura;
 
-        var consultas = string.Equals(motor, "postgresql", StringComparison.OrdinalIgnoreCase)
-            || string.Equals(motor, "postgres", StringComparison.OrdinalIgnoreCase)
-            ? ConsultasPostgres
-            : ConsultasFirebird;
+        var esPostgres = string.Equals(motor, "postgresql", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(motor, "postgres", StringComparison.OrdinalIgnoreCase);
+        var consultas = esPostgres ? ConsultasPostgres : ConsultasFirebird;
 
         var objetos = new List<ObjetoDeBase>();
         foreach (var (tipo, consulta) in consultas)
@@ -38,7 +37,7 @@
             if (resultado.EngineError != null)
                 return new LecturaDeBase(Array.Empty<ObjetoDeBase>(), resultado.EngineError);
             foreach (var fila in resultado.Rows)
-                objetos.Add(Armar(tipo, fila));
+                objetos.Add(Armar(tipo, fila, esPostgres));
         }
 
         var lectura = new LecturaDeBase(
@@ -49,12 +48,13 @@
     }
 
     // Columnas de cada consulta: nombre, tabla (o vacío), detalle (o vacío), texto.
-    private static ObjetoDeBase Armar(string tipo, object?[] fila)
+    // En los triggers el detalle es el número con que cada motor codifica el momento.
+    private static ObjetoDeBase Armar(string tipo, object?[] fila, bool esPostgres)
     {
         string Texto(int i) => i < fila.Length ? Convert.ToString(fila[i], System.Globalization.CultureInfo.InvariantCulture)?.Trim() ?? string.Empty : string.Empty;
         var nombre = Texto(0);
         var tabla = Texto(1);
-        var detalle = tipo == "trigger" ? DetalleDeTrigger(tabla, Texto(2)) : Texto(2);
+        var detalle = tipo == "trigger" ? DetalleDeTrigger(tabla, Texto(2), esPostgres) : Texto(2);
         var texto = Texto(3).Replace("\r\n", "\n");
         if (tipo == "procedimiento" && nombre.Length > 0 && detalle == "funcion")
         {
@@ -68,19 +68,52 @@
         return new ObjetoDeBase(nombre, tipo, texto, detalle, tabla);
     }
 
-    /// <summary>El momento del trigger: en Firebird viene como número (RDB$TRIGGER_TYPE), en PostgreSQL ya como texto.</summary>
-    private static string DetalleDeTrigger(string tabla, string momento)
+    /// <summary>RDB$TRIGGER_TYPE en palabras: impar es before, par es after, y (código + 1) lleva desde el bit 1 dos bits por evento. Null si no se reconoce.</summary>
+    private static string? MomentoFirebird(long codigo)
     {
-        var cuando = momento switch
+        var deLaBase = codigo switch
         {
-            "1" => "before insert",
-            "2" => "after insert",
-            "3" => "before update",
-            "4" => "after update",
-            "5" => "before delete",
-            "6" => "after delete",
-            _ => momento,
+            8192 => "on connect",
+            8193 => "on disconnect",
+            8194 => "on transaction start",
+            8195 => "on transaction commit",
+            8196 => "on transaction rollback",
+            _ => null,
         };
+        // Tres eventos entran hasta el 126; más arriba el número ya no habla de una tabla.
+        if (deLaBase != null || codigo < 1 || codigo > 126)
+            return deLaBase;
+
+        var eventos = new List<string>();
+        for (var resto = (codigo + 1) >> 1; resto > 0; resto >>= 2)
+        {
+            var evento = (resto & 3) switch { 1 => "insert", 2 => "update", 3 => "delete", _ => null };
+            if (evento == null)
+                return null;
+            eventos.Add(evento);
+        }
+        return (codigo % 2 == 1 ? "before " : "after ") + string.Join(" or ", eventos);
+    }
+
+    /// <summary>pg_trigger.tgtype en palabras: un bit por evento, más el 2 (before) y el 64 (instead of). Null si no trae eventos.</summary>
+    private static string? MomentoPostgres(long codigo)
+    {
+        (long Bit, string Evento)[] posibles = [(4, "insert"), (16, "update"), (8, "delete"), (32, "truncate")];
+        var eventos = posibles.Where(p => (codigo & p.Bit) != 0).Select(p => p.Evento).ToList();
+        if (eventos.Count == 0)
+            return null;
+        var fase = (codigo & 2) != 0 ? "before " : (codigo & 64) != 0 ? "instead of " : "after ";
+        return fase + string.Join(" or ", eventos);
+    }
+
+    /// <summary>La tabla y el momento del trigger. El momento viene como número, distinto en cada motor; si no se reconoce queda tal cual.</summary>
+    private static string DetalleDeTrigger(string tabla, string momento, bool esPostgres)
+    {
+        var cuando = momento;
+        if (long.TryParse(momento, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var codigo))
+            cuando = (esPostgres ? MomentoPostgres(codigo) : MomentoFirebird(codigo)) ?? momento;
+        if (cuando.Length == 0)
+            return tabla;
         return string.IsNullOrEmpty(tabla) ? cuando : $"{tabla}, {cuando}";
     }
 
@@ -95,7 +128,7 @@
     private static readonly (string Tipo, string Sql)[] ConsultasPostgres =
     [
         ("procedimiento", "SELECT p.proname, '', CASE p.prokind WHEN 'p' THEN 'procedimiento' ELSE 'funcion' END, pg_get_functiondef(p.oid) FROM pg_proc p JOIN pg_namespace n ON n.oid = p.pronamespace WHERE n.nspname NOT IN ('pg_catalog', 'information_schema') AND p.prokind IN ('f', 'p')"),
-        ("trigger", "SELECT t.tgname, c.relname, '', pg_get_triggerdef(t.oid) FROM pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid WHERE NOT t.tgisinternal"),
+        ("trigger", "SELECT t.tgname, c.relname, t.tgtype, pg_get_triggerdef(t.oid) FROM pg_trigger t JOIN pg_class c ON c.oid = t.tgrelid WHERE NOT t.tgisinternal"),
         ("vista", "SELECT table_name, '', '', view_definition FROM information_schema.views WHERE table_schema NOT IN ('pg_catalog', 'information_schema')"),
     ];
 }
